When two files attached in the same turn share a name, each gets its own id, but nothing in the numbered list says that the name is shared. If the agent then asks for one by that name, it gets a single file with no sign that another fits equally well, so it can work on the wrong attachment unnoticed. Callers need to see which files of the turn share a name, and to get every file a request could mean. A request by id must still mean exactly one file, and existing numbering and lookups must keep their results.

Numbering this turn's files normalizes each name and adds it to `vistos`, but the result of that `Add` is thrown away. The set serves only to stop remembered files from repeating a name. So at the very point where the code could learn that two attachments share a name, it drops the fact, and the `ArchivoNumerado` it builds carries an id, the attachment and `EnEsteTurno`, nothing more.

The lookup then hides the collision a second time. `Resolver` accepts an id or a name, and for a name it takes the one `hit` that `NombresDeArchivo.Buscar` returns and maps it back to its numbered entry by reference. One attachment comes out whatever the number of namesakes. I expect `Buscar` to settle on the first match, which still has to be checked, but the problem is the same whichever copy it picks: the caller is not told that there was a choice.

Take a turn with `lista.xlsx`, a second `lista.xlsx` and `foto.png`. Today they become A1, A2 and A3 with `EnEsteTurno` true on all three, and a request for `lista.xlsx` yields either A1 or A2 with no warning. With the new lines A1 and A2 have `NombreRepetido` true and A3 has it false. `Candidatos` for `lista.xlsx` gives A1 and A2 in list order, for ` a2 ` it gives only A2, and for `foto.png` only A3. A request that finds nothing gives an empty list.

The mark has to be right on the first copy as well as the later ones, and when the first file is numbered the second has not been looked at yet. I could go back and replace the earlier entry once a repeat turns up, but that means remembering positions and rewriting records. A short pass over `turno` before numbering is easier to follow: it fills `vistos` as before and puts any name that fails to enter into `repetidos`. The numbering loop then only asks whether the name is in that set. Ids still come from `salida.Count`, so they do not move.

Remembered files need no mark. One is kept only when its normalized name enters `vistos`, which already holds every name of the turn, so a kept one cannot share its name with anything else in the list. I want the comment there to say so, because otherwise the missing property in that constructor call looks like an oversight. A remembered file that loses to this turn's copy stays out of the list, as now, and does not count as a repeat.

I considered making `Resolver` return null, or throw, when a name is ambiguous. That would be stricter, but LlamarSpecialistTool and SvgDibujarTool already call it with whatever the agent typed, and a request that gets a file today would start to fail. A separate `Candidatos` leaves those calls alone and lets each tool decide when to ask the agent for an id. The comment over `Resolver` should point to it, since that is where somebody would meet the limitation.

`Candidatos` builds on `Resolver` instead of repeating its matching rules, so both agree on what a request finds. If the chosen entry's own id equals the trimmed request, ignoring case, the request was precise and only that entry comes back. Otherwise I collect every entry whose normalized name equals the chosen one's. I compare names there and do not lean on `NombreRepetido`, so the answer does not depend on how the list was put together. One consequence is deliberate: if two spellings normalize to the same name, both are offered even when the request matches one spelling exactly. Offering one file too many is cheaper than silently taking the wrong one.

The mark goes in the record as an init property outside the positional parameters, so three-argument construction and deconstruction keep compiling. It does join the record's equality and its `ToString` text. Entries with a shared name therefore no longer equal a hand-built entry that lacks the mark, and printed records show one more field. I doubt anything relies on either, but it is worth a search before merging.

Tests should pin the mark on both copies of a repeated name, including the first, and its absence on a lone file and on a remembered one. For `Candidatos` they should cover a shared name, an id in lower case with spaces around it, a unique name, and null or unknown requests giving an empty list. One more should check that `Resolver` still returns a single file for the shared name, and that the ids of the three-file example remain A1, A2 and A3.

@@ -10,7 +10,14 @@
 public sealed record ArchivoNumerado(
     string Id,
     AgentAttachment Archivo,
-    bool EnEsteTurno);
+    bool EnEsteTurno)
+{
+    /// <summary>
+    /// True when another file of this turn has the same normalized name, so the name alone does
+    /// not identify this one and the agent should ask for it by id.
+    /// </summary>
+    public bool NombreRepetido { get; init; }
+}
 
 public static class ArchivosDelTurno
 {
@@ -29,12 +36,25 @@
         // Names are compared exactly, but only after normalizing, so the normalized form decides
         // what counts as a duplicate.
         HashSet<string> vistos = new(StringComparer.Ordinal);
+        // Repeated names are collected before numbering, so the first copy gets marked too.
+        HashSet<string> repetidos = new(StringComparer.Ordinal);
         foreach (AgentAttachment archivo in turno)
         {
-            // Every file from this turn gets an id, even when two share a normalized name; the set
-            // only keeps remembered files from repeating them.
-            vistos.Add(NombresDeArchivo.Normalizar(archivo.FileName));
-            salida.Add(new ArchivoNumerado(Id(salida.Count), archivo, EnEsteTurno: true));
+            string nombre = NombresDeArchivo.Normalizar(archivo.FileName);
+            if (!vistos.Add(nombre))
+            {
+                repetidos.Add(nombre);
+            }
+        }
+
+        foreach (AgentAttachment archivo in turno)
+        {
+            // Every file from this turn gets an id, even when two share a normalized name; those
+            // are marked so the caller can tell that the name is not enough.
+            salida.Add(new ArchivoNumerado(Id(salida.Count), archivo, EnEsteTurno: true)
+            {
+                NombreRepetido = repetidos.Contains(NombresDeArchivo.Normalizar(archivo.FileName)),
+            });
         }
 
         // los recordados de otros turnos SIEMPRE van detras de los de este: "el
@@ -44,7 +64,7 @@
         {
             bool esCorpus = archivo.Kind is AgentAttachmentKind.Documento or AgentAttachmentKind.Imagen;
             // A remembered file is kept only if it is Documento or Imagen and its normalized name
-            // has not been seen yet, so this turn's copy wins.
+            // has not been seen yet, so this turn's copy wins and NombreRepetido is never needed here.
             if (esCorpus && vistos.Add(NombresDeArchivo.Normalizar(archivo.FileName)))
             {
                 salida.Add(new ArchivoNumerado(Id(salida.Count), archivo, EnEsteTurno: false));
@@ -56,6 +76,7 @@
 
     // Resuelve qué archivo pidió el agente: el id corto ("A1") o el nombre /
     // path del relevamiento. null = no pidió ninguno o no se encontró.
+    // Con un nombre repetido devuelve un solo archivo; Candidatos los trae todos.
     public static ArchivoNumerado? Resolver(IReadOnlyList<ArchivoNumerado> archivos, string? pedido)
     {
         string limpio = pedido?.Trim() ?? "";
@@ -78,4 +99,28 @@
         // objects as the numbered list.
         return hit == null ? null : archivos.First(a => ReferenceEquals(a.Archivo, hit));
     }
+
+    // Todos los archivos que el pedido puede significar, en el orden de la lista.
+    // Vacia = no pidió ninguno o no se encontró; más de uno = hay que pedir el id.
+    public static IReadOnlyList<ArchivoNumerado> Candidatos(
+        IReadOnlyList<ArchivoNumerado> archivos,
+        string? pedido)
+    {
+        ArchivoNumerado? elegido = Resolver(archivos, pedido);
+        if (elegido == null)
+        {
+            return [];
+        }
+
+        // An id names exactly one file, even if that file shares its name with another.
+        if (elegido.Id.Equals(pedido?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return [elegido];
+        }
+
+        string nombre = NombresDeArchivo.Normalizar(elegido.Archivo.FileName);
+        return archivos
+            .Where(a => NombresDeArchivo.Normalizar(a.Archivo.FileName) == nombre)
+            .ToList();
+    }
 }
